The test that a tour stage gives the starters their row's exp only looks at the goalkeeper, so a server that paid him alone, or paid the outfield players a wrong amount, would still pass. It should hold every starter to the exp the reward panel shows, after a win as well as after a draw or a loss. The friendly match test should likewise be unable to pass on an empty line-up.

The stage test's name promises the starters, but its body picks one player: the single one whose Slot equals Position.GK. Before each try it stores that keeper's Exp[0], and after the stage it compares that one number. The reward panel's figure is checked too, but the panel is only text on a screen; it says nothing about which players were credited. So the claim in the name is proven for one starter and merely assumed for the others.

Take a first win where every starter begins at 0. If only the keeper were credited, the present lines expect 0 + 200, read 200 and pass, although ten players got nothing. With all starters compared, the expected sequence is eleven times 200 and the actual one has a single 200 among zeros, so the test fails as it should. The same holds for a lost try: if outfield players wrongly gained 50, the keeper's unchanged value hides it today, while the full sequence shows it.

The friendly test already selects starters by Slot, from 0 up to but excluding Position.STARTING_END, and compares their exp as a sequence. I want the same selection in both tests, so I move it into a small helper, StartersExp, instead of writing the filter twice. The helper picks the players once and hands back a function that reads their current exp. Selecting afresh after the match would be simpler, but then a player whose Slot changed in between would shift the comparison; holding on to the same players, as both tests do now, avoids that. Returning the function also means the element type of the account's player list need not be spelled out.

Comparing sequences has a trap of its own: if the filter matched nobody, two empty sequences would be equal and the friendly's last assertion would pass without checking anything. The helper therefore asserts that there are eleven starters before it returns. That number is the ordinary size of a starting side; I infer that the new club fills all its starting places, which the first run of the tests has to confirm.

In the stage test the expected amount becomes a uint instead of a string that is parsed back, since it is now added to each of the eleven values; the text sought on the panel is still 200 after the win and 0 otherwise. The starting values are taken anew on every try, so a draw or loss before the win is checked as well. The friendly keeps its 100, 70 and 50 for win, draw and loss. I leave the bench out: whether reserves should gain anything from a stage is probably settled by the server's rules, and these tests make no claim about it.

@@ -84,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// The club's eleven starters, picked now: what is returned reads the exp of these same players, in the same
+        /// order, each time it is called (before and after a match).
+        /// </summary>
+        static System.Func<uint[]> StartersExp(GameSession s)
+        {
+            var starters = s.Account.Players.Where(p => p.Slot >= 0 && p.Slot < (int)Position.STARTING_END).ToList();
+            Assert.Equal(11, starters.Count);
+            return () => starters.Select(p => p.Exp[0]).ToArray();
+        }
+
         [Fact]
         public void AStageGivesTheStartersThePlayersExpOfItsRow()
         {
@@ -91,19 +102,19 @@
             {
                 s.Go("Tour");
                 Cities(s);
-                // Riverport's row (tfdata/tourstage) gives the players 200 exp on its first win; a draw or a loss nothing.
-                var keeper = s.Account.Players.Single(p => p.Slot == (int)Position.GK);
+                // Riverport's row (tfdata/tourstage) gives each starter 200 exp on its first win; a draw or a loss nothing.
+                var startersExp = StartersExp(s);
                 for (int i = 0; i < 8 && s.Account.TourClears[1] == 101; i++)
                 {
-                    uint before = keeper.Exp[0];
+                    uint[] before = startersExp();
                     s.Send("00~Riverport/entranceListener", "OnClick");
-                    string exp = "0";
+                    uint exp = 0;
                     Played(s, () =>
                     {
-                        exp = s.Account.TourClears[1] == 101 ? "0" : "200";
+                        exp = s.Account.TourClears[1] == 101 ? 0u : 200u;
                         Assert.Contains("rewardContent/playerExpField/value : \"" + exp + "\"", s.Screen());
                     });
-                    Assert.Equal(before + uint.Parse(exp), keeper.Exp[0]);
+                    Assert.Equal(before.Select(x => x + exp), startersExp());
                 }
                 Assert.Equal(102, s.Account.TourClears[1]);
             }
@@ -199,8 +210,8 @@
             using (var s = GameSession.InMain("Harbour", "Ann", GameSession.ClockAt(12), "--league-start-seconds=-600", "--match-seconds=3"))
             {
                 var alder = TakeAldersInvite(s);
-                var starters = s.Account.Players.Where(p => p.Slot >= 0 && p.Slot < (int)Position.STARTING_END).ToList();
-                var before = starters.Select(p => p.Exp[0]).ToList();
+                var startersExp = StartersExp(s);
+                uint[] before = startersExp();
                 FriendlyScreen(s);
                 Assert.Contains("labelRemaining : \"Friendlies left today: 5/5\"", s.Screen());
                 AskAlder(s);
@@ -219,7 +230,7 @@
                 // The starters have the match's exp, as the reward panel shows it.
                 int exp = new[] { 100, 70, 50 }[m.HomeGoal > m.AwayGoal ? 0 : m.HomeGoal == m.AwayGoal ? 1 : 2];   // a win, a draw, a loss
                 s.RunUntil(() => s.Screen().Contains("playerExpField/value : \"" + exp + "\""), 5, "reward");
-                Assert.Equal(before.Select(x => x + (uint)exp), starters.Select(p => p.Exp[0]));
+                Assert.Equal(before.Select(x => x + (uint)exp), startersExp());
             }
         }
 
